CompliedCriterion spells out the same "copy the sequence, or start empty when it is null" steps separately for ids and objects, and its copy constructor repeats set-up of its own. State each rule once so the two lists cannot drift apart, with behaviour unchanged for callers.

SetLists does one thing twice. For ids it creates an empty list, tests the argument for null and calls AddRange, then it goes through the same three steps for objects with only the element type changed. The comment above promises a single rule for both: fresh lists, and null gives an empty one. The code keeps that promise only as long as both halves are changed together. The constructor taking just a CCriterion has a smaller form of the same problem: it calls base(crit) and then SetLists(null, null), which is simply the case of a criterion with no ids and no objects.

I put the copying rule into one private generic method and let SetLists call it once per field. Writing a null fallback inline in each assignment would be shorter, but the null rule would still stand in two places. The method has to be generic because the fields hold IIdentifier and IIdentifiable. The null test must stay, since the List constructor that takes a sequence throws on null, and callers such as FContacts and FContractors pass null for both arguments. The single-argument constructor can then delegate with this(crit, null, null). Its first argument is typed CCriterion, so the call should resolve to the overload FCriteria already uses with a criterion and two sequences. I still have to check that this overload does nothing beyond base and SetLists.

Take ids holding one identifier and objects null. Today ids becomes a new list of one element and objects a new list of none; with the shared method the results are the same. An empty array, which FCriteria passes for objects, gives an empty list both ways. Copying from a CCriterion alone still ends with two empty lists, even if the argument is itself a CompliedCriterion carrying matches, because nulls are passed on explicitly.

No signature changes, so callers need no adjustment. A test should pin down that null yields an empty, non-null list for each property, that adding to the caller's collection afterwards does not show in Ids or Objects, that order is kept, and that the single-argument constructor starts with both lists empty.

@@ -29,12 +29,18 @@
             // sequences are copied into fresh lists, so later changes to the caller's collections
             // do not show here. Null gives an empty list, so Ids and Objects are never null after
             // construction; only the setters can make them null.
-            this.ids = new List<IIdentifier>();
-            if (ids != null)
-                this.ids.AddRange(ids);
-            this.objects = new List<IIdentifiable>();
-            if (objects != null)
-                this.objects.AddRange(objects);
+            this.ids = CopyToList(ids);
+            this.objects = CopyToList(objects);
+        }
+
+        /// <summary>
+        /// Kopiuje sekwencję do nowej listy
+        /// </summary>
+        /// <param name="source">Sekwencja do skopiowania, null daje pustą listę</param>
+        /// <returns>Nowa lista, nigdy null</returns>
+        private static List<T> CopyToList<T>(IEnumerable<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
         }
         #endregion //CompliedSet
 
@@ -52,11 +58,10 @@
         /// </summary>
         /// <param name="crit">Kryterium do uzupełnienia informacjami o spełnieniu</param>
         public CompliedCriterion(CCriterion crit)
-            : base(crit)
+            : this(crit, null, null)
         {
             // CCriterion's copy constructor copies the rule's fields and clones its top-level
             // conditions. No matching ids or objects are recorded yet.
-            SetLists(null, null);
         }
 
         /// <summary>
